The reflection helpers that scene builders use to fill serialized fields only reach a field that sits directly on the object. Setting something one level deeper is not possible through them. Examples are the value of one stat pair in an animal's values array, a single entry of a message list, or a field of a nested serializable struct. Builders have to read, patch and write back by hand, and for structs that is easy to get wrong. Set and Get should accept inspector-style property paths such as "values[1].value", and plain field names should keep working unchanged.

Today Set and Get are one-liners that pass the whole string to Field, which climbs the class chain looking for a declared field with exactly that name. A string like "values[1].value" is treated as a single field name, so no class declares it and the lookup ends in MissingFieldException("values[1].value"). The helpers therefore cover only the top level of what an inspector shows. The inspector itself addresses nested data with property paths made of field names joined by dots, each optionally followed by bracketed indices.

The need is real in this file's own domain. Npc always writes hunger 30 and health 10 into npc.values, whatever the other arguments are. A builder that wants one animal with a different health currently has to fetch the array, replace an element and hope the element type behaves. If StatValuePair is a struct, which its object-initializer construction makes plausible, then reading an element through reflection or through IList yields a boxed copy. Changing that copy changes nothing in the array unless the copy is written back. This trap is the main reason the work belongs in the helper rather than at each call site.

I want Set and Get to accept a path. Steps splits the path into field names and bracketed indices, so "values[1].value" becomes "values", "[1]" and "value". A plain name gives a single step. Read and Write each handle one step. A step starting with '[' is an index into an IList, and anything else goes through the existing Field lookup on the runtime type of the current object. Using the runtime type is what lets a path continue into a field whose declared type is a base class or interface.

Set walks the path recursively through Assign rather than with a loop, because the write-back for value types has to happen on the way out. Assign reads the inner object, recurses into it, and then writes the inner object back into its parent if it is a value type. For a class instance the change already happened in place, so nothing is written back. That avoids needless assignments into fields and keeps plain references untouched. For an array of structs, the element is read as a box, its field is set on the box through FieldInfo.SetValue, and the box is stored back through the IList indexer. The array itself is a reference, so the write-back stops there and npc.values is not reassigned.

I considered a flattening loop that resolves every step up front and then writes only the last one. It fails exactly on the struct case, so I reject it. I also considered adding separate path-taking methods next to Set and Get. But callers already think of these two as "what the inspector sets", and the inspector speaks in paths. Keeping the same names, with plain names as the one-step case, means no builder has to choose between two helpers.

Under the new lines, a plain name behaves as before. For Set(npc, "obj_interractable_type", InterractableType.Enemy), Steps returns one step. Assign sees i == steps.Length - 1 and calls Write. Index returns null because the step does not start with '[', so Field(o.GetType(), step).SetValue(o, value) runs, which is the same call the one-liner made. Get(tut, "messages") likewise ends in Field(...).GetValue(tut) and returns the same array. A field missing from the chain still raises MissingFieldException with the bare name, because Field is unchanged.

Now the example path. Set(npc, "values[1].value", 20) today throws MissingFieldException("values[1].value"). With the new lines, Read(npc, "values") returns the array. Read(array, "[1]") returns the second pair. Write sets its value field to 20, and if the pair is a struct Assign stores it back at index 1. Afterwards Get(npc, "values[1].value") returns 20 and Get(npc, "values[0].value") still returns 30.

Failures along a path need clear messages, since the existing one-liners only ever failed in Field. If an intermediate value is null, the next step would otherwise fail with a bare NullReferenceException from o.GetType(). Instead I throw a NullReferenceException naming the step that could not be reached and the null step before it. I check this only for steps after the first, so a null root object fails the same way it does today. An index applied to something that is not an IList raises an ArgumentException naming the step and the runtime type. An index out of range is left to the collection to report. A non-numeric index such as "[x]" or "[]" fails in int.Parse with a FormatException.

Steps is strict about malformed paths, so mistakes surface at build time instead of silently addressing the wrong field. A step with an empty field name is rejected with an ArgumentException. That covers a leading dot, a doubled dot, or a part starting with '['. So is an index without a closing bracket, and so is text trailing an index that is not another index, as in "values[1]x". One consequence is that an empty string passed as the field name now raises ArgumentException instead of MissingFieldException(""). No builder passes an empty name, and rejecting it is the honest outcome.

The helpers need IList and List<string>, so System.Collections and System.Collections.Generic join the imports. Field keeps its DeclaredOnly climb and its comment stays accurate, since it is still reached for each field-name step. The comments on Set and Get need to say that the name may now be a path, and that a plain name is a single lookup as before.

A test should pin down several things. Plain names set and get exactly as before, including a private field declared on a base class. A path into an array of structs changes the stored element, not just a copy. A path through a nested class instance changes it in place. Multiple indices, as in "grid[1][2]", reach the right element. A null intermediate, a non-list index and each malformed path form throw the documented exception types. The Npc defaults make a good fixture: after changing "values[1].value", element 0 must still read hunger 30.

Callers that pass plain names to Set and Get compile and behave as before, since the signatures and return types are untouched. Examples are "type_of_food", "colorCompletedAchievement", "obj_interractable_type" and Get of "messages" cast to string[].

@@ -1,5 +1,7 @@
 // Small helpers for the scene builders: what the editor's hierarchy and inspector would hold.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -106,13 +108,40 @@
             return npc;
         }
 
-        // A private or protected serialized field, as the inspector sets it.
-        public static void Set(object o, string field, object value) => Field(o.GetType(), field).SetValue(o, value);
+        // A private or protected serialized field, as the inspector sets it. The field may also be a
+        // path written the way the inspector names nested properties: field names joined by dots,
+        // each optionally followed by element indices, as in "values[1].value". A plain name is a
+        // single field lookup, as it always was.
+        public static void Set(object o, string field, object value) => Assign(o, Steps(field), 0, value);
 
         /// <summary>
-        /// Reads a field through the same lookup that Set uses.
+        /// Reads a field, or the value at the end of a path, through the same lookup that Set uses.
         /// </summary>
-        public static object Get(object o, string field) => Field(o.GetType(), field).GetValue(o);
+        public static object Get(object o, string field)
+        {
+            string[] steps = Steps(field);
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (i > 0 && o == null) throw Broken(steps, i);
+                o = Read(o, steps[i]);
+            }
+            return o;
+        }
+
+        static void Assign(object o, string[] steps, int i, object value)
+        {
+            if (i > 0 && o == null) throw Broken(steps, i);
+            if (i == steps.Length - 1)
+            {
+                Write(o, steps[i], value);
+                return;
+            }
+            object inner = Read(o, steps[i]);
+            Assign(inner, steps, i + 1, value);
+            // A struct is read as a boxed copy, so the change made to it reaches o only once the copy
+            // is written back in its place; a class instance was already changed in place.
+            if (inner.GetType().IsValueType) Write(o, steps[i], inner);
+        }
 
         static FieldInfo Field(Type t, string name)
         {
@@ -125,5 +154,47 @@
             // Reached only when no class in the chain declares the field.
             throw new MissingFieldException(name);
         }
+
+        // Splits a path into field names and bracketed indices: "values[1].value" gives "values",
+        // "[1]" and "value"; a plain name gives itself alone.
+        static string[] Steps(string path)
+        {
+            var steps = new List<string>();
+            foreach (string part in path.Split('.'))
+            {
+                int open = part.IndexOf('[');
+                string name = open < 0 ? part : part.Substring(0, open);
+                if (name.Length == 0) throw new ArgumentException($"Path '{path}' has a step with no field name", nameof(path));
+                steps.Add(name);
+                while (open >= 0)
+                {
+                    int close = part.IndexOf(']', open);
+                    if (close < 0) throw new ArgumentException($"Path '{path}' has an unclosed index", nameof(path));
+                    steps.Add(part.Substring(open, close - open + 1));
+                    open = close + 1;
+                    if (open == part.Length) break;
+                    if (part[open] != '[') throw new ArgumentException($"Path '{path}' has text after an index", nameof(path));
+                }
+            }
+            return steps.ToArray();
+        }
+
+        static object Read(object o, string step) =>
+            Index(step) is int i ? List(o, step)[i] : Field(o.GetType(), step).GetValue(o);
+
+        static void Write(object o, string step, object value)
+        {
+            if (Index(step) is int i) List(o, step)[i] = value;
+            else Field(o.GetType(), step).SetValue(o, value);
+        }
+
+        // "[2]" is the index 2; a field name is no index.
+        static int? Index(string step) => step[0] == '[' ? int.Parse(step.Substring(1, step.Length - 2)) : (int?)null;
+
+        static IList List(object o, string step) =>
+            o as IList ?? throw new ArgumentException($"'{step}' indexes a {o.GetType().Name}, which is no array or list");
+
+        static NullReferenceException Broken(string[] steps, int i) =>
+            new NullReferenceException($"Cannot reach '{steps[i]}': '{steps[i - 1]}' is null");
     }
 }
